When saving a new version of a form, the result the caller sees does not always match what was stored. If the notification fails, or the caller cancels just after the commit, the request ends in an error although the version is saved, which invites a retry and a needless extra version. Cancelling late can also discard an update whose document is already in MongoDB, and a failing rollback hides the real error. Once the document is stored, the update should run to its end, a committed version should be reported as success, and a failed save should surface its own cause.

The handler treats the whole update as one cancellable operation that either works or throws. That does not fit what it does, because it crosses two points it cannot return from. The first is the insert into MongoDB, which the relational transaction does not cover. The second is the commit. After each of them an exception means something different to the caller, yet the present lines use the same cancellation token and the same error path throughout.

The clearest case comes after the commit. The handler awaits Publish on the event manager with the caller's token, and nothing there catches a failure; the existing comment even says the error reaches the caller although the new version is already saved. Take a record now at version 4, where the event carries 3 and 4. If Publish throws, the request fails, but version 4 is committed. A client that believes the failure and sends the form again probably gets version 5 with identical content.

Cancellation gives the same wrong answer with less provocation. If the caller disconnects between the commit and the publish, the token is already cancelled when Publish receives it. A publisher that honours the token gives up, so the apps are never told about version 4 and the request ends as cancelled. Nothing was wrong with the event or its transport; a saved change is simply left unannounced because somebody closed a connection.

Before the commit, the token does a different kind of harm. The save through Result.GetResult.For takes no token, so a cancellation that arrives while it runs is first noticed by CommitAsync. At that point the Mongo document exists and the relational rows have been written, and all that remains is to confirm them. Giving up there rolls the rows back and leaves a document that no FormVersion points to. Cancelling during the commit is worse still, since the caller may not learn whether it took effect.

The rollback has its own flaw. It is awaited in the catch block with the same token, directly before the rethrow. If the blank Id check throws "Unable to create the form" and the token is cancelled by then, RollbackAsync can throw a cancellation, the rethrow is never reached, and the real cause is lost. A rollback that fails because the connection has dropped hides the first error in the same way, and that first error is the one worth reading.

So I draw the line at the Mongo insert. The insert keeps the caller's token, which means a request cancelled up to then still stops without a relational write. Once the insert returns, commit, rollback and publish all run with CancellationToken.None. I prefer this to placing the line at the commit, because the document cannot be taken back by the transaction, and finishing the little work that is left is cheaper than abandoning it and keeping an orphan.

Deleting the Mongo document when the relational part fails would be a more thorough answer to orphans, but it is a separate matter. It needs a delete operation on the Mongo repository whose behaviour would have to be checked first, and it would bring failures of its own to handle. A genuine database error after the insert therefore still leaves a document behind. What goes away is the orphan caused purely by a late cancellation reaching the commit, and I keep the claim to that.

For a failed publish I considered rethrowing, retrying and recording. Rethrowing is the present fault. Retrying looks attractive, but if Publish reaches several consumers and only one of them fails, a second attempt could notify the others twice, and I would have to check how EventManager behaves before relying on it. One attempt, with the failure recorded, keeps delivery as it is today and corrects only the answer given to the caller. The cost is that a lost notification no longer shows up as a failed request, so the record must name the form and the version.

For that record I use Trace from the standard library. The handler's constructor takes the two units of work and the event manager, and adding a logger would change its dependencies for the sake of two messages. Trace.TraceError with the form Id, the version number and the exception is enough to find the update concerned. Whether a trace listener is set up in the host still has to be checked by whoever operates it.

The publishing step moves into a private method that takes the saved FormRecord. It has a contract of its own now, never to fail an update that is already committed, and a name makes that easier to keep than another nested block would. The organisation lookup goes with it unchanged: an anonymous caller still yields an empty string and the event is still sent. The event receives the same five values in the same order, so for the record at version 4 it still carries 3 and 4.

The rollback gets a small try of its own. If it fails, that failure is traced and the original exception is rethrown by the same bare throw. With the blank Id example and a cancelled token, the present lines can surface a cancellation; under the new ones the caller gets "Unable to create the form". The finally block still disposes the transaction afterwards, so a rollback that failed is still followed by disposal.

Callers do not have to change. The controller builds UpdateForm from the id and the request body, and both keep their meaning. Two behaviours are noticeable: a failed notification no longer turns a saved update into an error, and a cancellation arriving after the insert no longer stops the update. Failures in the save or the commit are still thrown, and no event follows them. The header comment should describe these rules, since it summarises when the handler throws.

Tests should pin down four things. With an event manager that throws, the handler completes and the version stays committed. With a token cancelled during the save, the commit still happens and the event is published with a token that is not cancelled. With a save that fails and a rollback that fails too, the exception that comes out is the one from the save, and nothing is published. Finally, with a token cancelled before the insert and a Mongo repository that honours it, no transaction is begun.

@@ -4,8 +4,11 @@
  * inserted into MongoDB under that number. A relational transaction then adds a FormVersion
  * pointing at the Mongo document and makes it current. After the commit,
  * SendFormUpdateNotificationEvent is published with the old and new version numbers. Any failure
- * before the commit throws, so no event goes out.
+ * before the commit throws, so no event goes out. The caller can cancel until the Mongo insert has
+ * finished. From then on the update runs to its end, and a notification that cannot be published
+ * is written to the trace instead of being thrown, because the new version is already saved.
  */
+using System.Diagnostics;
 using MediatR;
 using LANBERO.Application.Common;
 using LANBERO.Application.Common.EventBus;
@@ -38,6 +41,34 @@
         {
             _mongoUnitOfWork = mongoUnitOfWork;
             _eventManager = eventManager;
+        }
+
+        // Tells the apps about a version that is already committed. Nothing that goes wrong here
+        // can undo the update, so a failure is traced and never reaches the caller, who would
+        // otherwise take the saved version for a failed one and send it again.
+        private async Task PublishUpdateNotification(FormRecord updatedForm)
+        {
+            var organisation = string.Empty;
+            // If the lookup throws, organisation stays an empty string and the event is still
+            // published.
+            try { organisation = HttpContextProvider.GetOrganisationId().ToString(); } catch { /* anonymous caller */ }
+
+            try
+            {
+                var updateEvent = new SendFormUpdateNotificationEvent(updatedForm.FormName, updatedForm.CurrentVersionNumber - 1,
+                    updatedForm.CurrentVersionNumber, updatedForm.Id, organisation);
+
+                // The caller's token is left out on purpose: the apps have to hear of a saved
+                // version even if the caller has gone away in the meantime.
+                await _eventManager.Publish(updateEvent, CancellationToken.None);
+            }
+            catch (Exception publishException)
+            {
+                // There is no second attempt, as it could notify some of the apps twice.
+                Trace.TraceError(
+                    $"Form {updatedForm.Id} was saved as version {updatedForm.CurrentVersionNumber}, " +
+                    $"but its update notification could not be published: {publishException}");
+            }
         }
 
         protected override async Task HandleRequest(UpdateForm request, CancellationToken cancellationToken)
@@ -74,6 +105,9 @@
                 };
                 await _mongoUnitOfWork.GetRepository<JsonForm>().Insert(jsonForm, cancellationToken);
 
+                // The Mongo document is stored now and the transaction below does not cover it.
+                // From here on the caller's token is no longer used, so that a late cancellation
+                // cannot leave the document behind without a version pointing at it.
                 var transaction = unitOfWork.BeginTransaction();
                 try
                 {
@@ -101,11 +135,24 @@
                     // follows.
                     await Result.GetResult.For(unitOfWork);
 
-                    await transaction.CommitAsync(cancellationToken);
+                    // A commit cancelled halfway would leave it open whether the version exists.
+                    await transaction.CommitAsync(CancellationToken.None);
                 }
                 catch
                 {
-                    await transaction.RollbackAsync(cancellationToken);
+                    // A failing rollback must not replace the error that made it necessary. The
+                    // transaction is disposed below in any case.
+                    try
+                    {
+                        await transaction.RollbackAsync(CancellationToken.None);
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        Trace.TraceError(
+                            $"The update of form {currentForm.Id} to version {currentForm.CurrentVersionNumber} " +
+                            $"could not be rolled back: {rollbackException}");
+                    }
+
                     throw;
                 }
                 finally
@@ -114,15 +161,9 @@
                         await transaction.DisposeAsync();
                 }
 
-                // The new version is saved, so the apps are told of the change.
-                var organisation = string.Empty;
-                // If the lookup throws, organisation stays an empty string and the event is still
-                // published.
-                try { organisation = HttpContextProvider.GetOrganisationId().ToString(); } catch { /* anonymous caller */ }
-                // The event is published only after the commit. If publishing throws, the error
-                // reaches the caller even though the new version is already saved.
-                await _eventManager.Publish(new SendFormUpdateNotificationEvent(currentForm.FormName, currentForm.CurrentVersionNumber - 1,
-                    currentForm.CurrentVersionNumber, currentForm.Id, organisation), cancellationToken);
+                // The new version is saved, so the apps are told of the change. This happens only
+                // after the commit, and a failure to publish does not fail the update.
+                await PublishUpdateNotification(currentForm);
             }
             catch
             {
